Backup rows report when a run started and finished, but not how long it took. Every client has to subtract the timestamps itself and decide what to show for unfinished runs. The backup payload should carry the run duration directly, and leave it empty while a run has no finish time.

BackupDto carries StartedAt, which is always set, and CompletedAt, which stays null until a finish time is recorded. Nothing in the DTO expresses the elapsed time. A frontend showing backup history, or a check on whether nightly backups are slowing down, has to parse both timestamps and subtract them. It also has to handle the null case and decide how precise to be. The DTO already offers a convenience value for size (size_human next to size_bytes), so a derived duration fits the same pattern.

I want a read-only, expression-bodied property named DurationSeconds, serialized as duration_seconds in the type's snake_case style. System.Text.Json serializes public getter-only properties by default, so no service has to fill it in. Every place that builds a BackupDto gets it for free, including the rows inside BackupStatusDto's last_attempt and last_verified and the result of VerifyAsync. On deserialization it is simply ignored. I prefer computing it here to adding an init property that a service must populate, because a stored value could drift from the two timestamps it comes from.

The value is null when CompletedAt is null, matching how the other optional fields serialize. If a recorded finish precedes the start, for example through clock adjustment, the raw difference would be negative. I clamp it at zero rather than report a nonsensical negative duration. I round to three decimals so the JSON does not carry floating-point noise from TotalSeconds. DateTime subtraction ignores Kind, so this relies on both timestamps probably being stored in the same kind, most likely UTC. That is worth checking in the persistence layer. The comment above StartedAt gets a sentence saying the two timestamps now feed duration_seconds.

Today, a row with StartedAt 02:00:00 and CompletedAt 02:01:30.5 serializes with no duration at all. After the change it carries "duration_seconds": 90.5. A pending row with CompletedAt null carries "duration_seconds": null. A test should pin both cases, plus a finish earlier than the start yielding 0.

@@ -53,12 +53,24 @@
 
     /// <summary>
     /// StartedAt is always set, while CompletedAt stays null until a finish time is recorded.
+    /// Together they determine duration_seconds, so a row without a finish time reports null there.
     /// </summary>
     [JsonPropertyName("started_at")]
     public DateTime StartedAt { get; init; }
 
     [JsonPropertyName("completed_at")]
     public DateTime? CompletedAt { get; init; }
+
+    /// <summary>
+    /// Elapsed time of the run in seconds, derived from StartedAt and CompletedAt and rounded
+    /// to milliseconds. Null while no finish time is recorded; clamped at zero if the recorded
+    /// finish precedes the start.
+    /// </summary>
+    [JsonPropertyName("duration_seconds")]
+    public double? DurationSeconds =>
+        CompletedAt is DateTime completed
+            ? Math.Max(0, Math.Round((completed - StartedAt).TotalSeconds, 3))
+            : null;
 }
 
 /// <summary>Result of an attempted push to the OS-level scheduler, with a
